When RefreshImplement in DlgSweepProcess prepares a run's rewards, it scans the free and paid item lists with six nearly identical loops, and then uses three copies of the same removal branch. The slot count 5 is written out by hand in each of these loops and in Init. The paid scans only feed an argument that PlayEffect does not use. Make this code state each rule once, so that a change to the slot count or to a currency rule cannot miss a copy. The displayed amounts, the filtered item list and the glow effect must stay exactly as they are.

RefreshImplement handles three currencies, identified by Define.MoneyItemID, Define.ExpItemID and Define.DiamondItemID. For each one it walks m_oVecItem of the first award to set a flag and take over m_dwItemNum, and then walks m_oVecPayItem to set a second flag. That makes six loops that differ only in the list, the item ID and the variables they write. A seventh loop then removes currency entries that bring nothing beyond the base, and its three branches have identical bodies.

The cost of this is in maintenance, because the loops work today. Every one of them repeats the literal 5, and Init repeats it again when it tops up m_Group_Item1. If the panel ever gets a sixth slot, one missed copy means that an entry is displayed but never searched, or searched but never filtered. A named constant, ItemSlotCount, ties all these places together, and its value stays 5.

The paid half turns out to be work without a result. bContainsPayMoney, bContainsPayExp and bContainsPayGift are set by their scans and then only combined into the second argument of PlayEffect, together with bContainsPayItem, which starts as false. The parameter bPaid can leave the signature without any other change in PlayEffect, so the method does not depend on it. I therefore drop the three paid scans, the four paid flags and the parameter together. Keeping a helper for a value that nobody reads would only make the dead path look intentional.

The three free scans become one private method, GetFreeItemNum. It takes the item ID and a ref int, stops at the first match within the slot range, writes the count and returns true. Without a match it returns false and leaves the ref argument alone. That second case matters because itemMoney, itemExp and itemGift already hold the server total minus the base, and that difference has to survive when the list has no matching entry. An out parameter would force the method to invent a value there, so ref is the right fit.

The ID parameter is a long. The item fields and the Define values are probably a mix of int and uint, and both convert to long implicitly without losing a value. The comparison therefore gives the same answer as the direct one does now, and the call sites need no casts.

The four free flags are only ever used as one combined condition, once to show m_saodangliuguang on the first run and once as the first argument of PlayEffect on later runs. One flag, bHasFreeAward, can replace them. I have to accumulate it with |= and not with ||, because || would skip the later searches after the first hit, and then itemExp and itemGift would not receive their counts. The display loop sets the same flag when it meets an item that is not a currency, exactly where it sets bContainsItem today.

The order of searching and filtering must not change. The searches run on the list as received, so a currency entry that is filtered out afterwards still counts as a free reward for the effect. If I moved the filter first, a run whose only entry is money with no extra would lose its glow. It may look odd that such a run glows at all, but changing that is a separate decision and this work leaves it alone.

For the filter, the tempting step is a helper that is called once per currency, like the search. That would not be equivalent. Take the list experience, A, B, C, D, money, where neither currency exceeds its base. The present loop removes experience at position 0, money slides to position 4, and the loop removes it there too, which leaves A, B, C, D. A separate money pass that runs first would see only positions 0 to 4 and miss money at position 5. The experience pass would then pull money into the fifth slot, where it would be displayed.

So the filter stays a single pass with one combined condition. I write it as a while loop that advances slot only when the entry is kept. After a RemoveAt the same position is examined again, which is what the current code achieves with --i followed by the loop's own increment. The loop also ends when slot reaches items.Count. Today the remaining positions are visited but fail the count check in every branch, so ending early gives the same list.

The three conditions compare a server total with a base, and neither changes during the loop, so I evaluate them once into bNoExtraMoney, bNoExtraExp and bNoExtraGift. I keep the subtraction exactly as it is now, without the int cast that the displayed amounts use. I also cannot test itemMoney, itemExp or itemGift instead, because by then each may hold the count from the list rather than the difference.

A normal case shows the equivalence. Let m_dwMoney be 1500 with a basicMoney of 1000, m_dwExp 200 with a basicExp of 200, and the free list experience 120 followed by money 700. The present lines set itemExp to 120 and itemMoney to 700, set both flags, remove the experience entry because 200 minus 200 is not above 0, and keep money, since 500 is. With the new lines GetFreeItemNum produces the same 700 and 120, bHasFreeAward is true, and the while loop removes position 0 and then keeps money there. One slot shows 700 in both versions.

With an empty free list and the same totals, none of the searches finds anything. itemMoney stays 500, itemExp stays 0, the filter has nothing to examine, and every slot is hidden. The combined flag remains false, so the first run does not reveal m_saodangliuguang, and a later run passes false to PlayEffect. This is what the four separate flags give now.

Nothing changes for the rest of the program. DlgSweep sets GoldCard on this dialog and Ectype opens it with SetVisible(true), and neither depends on the locals or on the PlayEffect signature, which is private. The one theoretical difference is that m_oVecPayItem is no longer touched, so a null list there would no longer throw. The protocol class probably always creates that list, so I do not expect this to occur in practice.

A test should pin down the points where a tidy rewrite can go wrong. It should cover two entries of the same currency, where the first count wins, and a currency entry at index 5, which the search must ignore. It should also cover the six-entry list above, which must end as A, B, C, D, and a run whose only entry is filtered out but which still triggers the effect. A list with all three currencies should confirm that every amount is taken over and not just the first one found.

@@ -33,7 +33,7 @@
             uiBehaviour.m_Panel_Award.SetVisible(true);
             uiBehaviour.m_saodangliuguang.SetVisible(false);
             // A panel without its layout (development mode) has no fixed rows; it gets the five item slots a run fills.
-            for (int i = uiBehaviour.m_Group_Item1.Count; i < 5; i++) uiBehaviour.m_Group_Item1.AddListItem();
+            for (int i = uiBehaviour.m_Group_Item1.Count; i < ItemSlotCount; i++) uiBehaviour.m_Group_Item1.AddListItem();
             Reset();
         }
 
@@ -170,93 +170,36 @@
             int itemGift = (int)m_RaidAwardList[0].m_dwLockGold - basicGift;
 
             // 物品列表
-            bool bContainsMoney = false, bContainsPayMoney = false;
-            // These scans look only at the first five entries of each list. A money, experience or
-            // diamond entry in the free list also supplies the count shown for that currency,
-            // while a match in the paid list only sets its flag.
-            bool bContainsItem = false, bContainsPayItem = false;
-            bool bContainsExp = false, bContainsPayExp = false;
-            bool bContainsGift = false, bContainsPayGift = false;
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < m_RaidAwardList[0].m_oVecItem.Count && m_RaidAwardList[0].m_oVecItem[i].m_dwItemID == Define.MoneyItemID)
-                {
-                    bContainsMoney = true;
-                    itemMoney = (int)m_RaidAwardList[0].m_oVecItem[i].m_dwItemNum;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < m_RaidAwardList[0].m_oVecPayItem.Count && m_RaidAwardList[0].m_oVecPayItem[i].m_dwItemID == Define.MoneyItemID)
-                {
-                    bContainsPayMoney = true;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < m_RaidAwardList[0].m_oVecItem.Count && m_RaidAwardList[0].m_oVecItem[i].m_dwItemID == Define.ExpItemID)
-                {
-                    bContainsExp = true;
-                    itemExp = (int)m_RaidAwardList[0].m_oVecItem[i].m_dwItemNum;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < m_RaidAwardList[0].m_oVecPayItem.Count && m_RaidAwardList[0].m_oVecPayItem[i].m_dwItemID == Define.ExpItemID)
-                {
-                    bContainsPayExp = true;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < m_RaidAwardList[0].m_oVecItem.Count && m_RaidAwardList[0].m_oVecItem[i].m_dwItemID == Define.DiamondItemID)
-                {
-                    bContainsGift = true;
-                    itemGift = (int)m_RaidAwardList[0].m_oVecItem[i].m_dwItemNum;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < m_RaidAwardList[0].m_oVecPayItem.Count && m_RaidAwardList[0].m_oVecPayItem[i].m_dwItemID == Define.DiamondItemID)
-                {
-                    bContainsPayGift = true;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < 5; i++)
-            {
-                // Currency entries whose server total does not exceed the base are removed from
-                // the received list itself, so they take no display slot. After RemoveAt the index
-                // steps back, so the entry that slid into position i is checked next.
-                if (i < m_RaidAwardList[0].m_oVecItem.Count && m_RaidAwardList[0].m_oVecItem[i].m_dwItemID == Define.MoneyItemID && (m_RaidAwardList[0].m_dwMoney - basicMoney) <= 0)
-                {
-                    m_RaidAwardList[0].m_oVecItem.RemoveAt(i);  
-                    --i; 
-                }
-                else if (i < m_RaidAwardList[0].m_oVecItem.Count && m_RaidAwardList[0].m_oVecItem[i].m_dwItemID == Define.ExpItemID && (m_RaidAwardList[0].m_dwExp - basicExp) <= 0)
-                {
-                    m_RaidAwardList[0].m_oVecItem.RemoveAt(i);  
-                    --i; 
-                }
-                else if (i < m_RaidAwardList[0].m_oVecItem.Count && m_RaidAwardList[0].m_oVecItem[i].m_dwItemID == Define.DiamondItemID && (m_RaidAwardList[0].m_dwLockGold - basicGift) <= 0)
-                {
-                    m_RaidAwardList[0].m_oVecItem.RemoveAt(i);  
-                    --i; 
-                }
-            }
-
-            for (int i = 0; i < 5; i++)
+            // The searches run before the filter below, so a currency entry that gets removed still
+            // counts as a free reward. |= keeps every search running after the first match.
+            bool bHasFreeAward = GetFreeItemNum(Define.MoneyItemID, ref itemMoney);
+            bHasFreeAward |= GetFreeItemNum(Define.ExpItemID, ref itemExp);
+            bHasFreeAward |= GetFreeItemNum(Define.DiamondItemID, ref itemGift);
+
+            // Currency entries whose server total does not exceed the base are removed from the
+            // received list itself, so they take no display slot. After RemoveAt the same position
+            // is checked again, because the next entry has slid into it.
+            bool bNoExtraMoney = (m_RaidAwardList[0].m_dwMoney - basicMoney) <= 0;
+            bool bNoExtraExp = (m_RaidAwardList[0].m_dwExp - basicExp) <= 0;
+            bool bNoExtraGift = (m_RaidAwardList[0].m_dwLockGold - basicGift) <= 0;
+            var items = m_RaidAwardList[0].m_oVecItem;
+            int slot = 0;
+            while (slot < ItemSlotCount && slot < items.Count)
+            {
+                long itemID = items[slot].m_dwItemID;
+                if ((itemID == Define.MoneyItemID && bNoExtraMoney)
+                    || (itemID == Define.ExpItemID && bNoExtraExp)
+                    || (itemID == Define.DiamondItemID && bNoExtraGift))
+                {
+                    items.RemoveAt(slot);
+                }
+                else
+                {
+                    ++slot;
+                }
+            }
+
+            for (int i = 0; i < ItemSlotCount; i++)
             {
                 // Slots past the end of the filtered list are hidden, so a run with fewer items
                 // does not keep icons from the previous one.
@@ -284,7 +227,7 @@
                                 item.SetText("Label_0Num", Function.GetNumKString(itemGift));
                             else
                             {
-                                bContainsItem = true;
+                                bHasFreeAward = true;
                                 item.SetText("Label_0Num", m_RaidAwardList[0].m_oVecItem[i].m_dwItemNum.ToString());
                             }
                                 
@@ -306,13 +249,31 @@
             if (m_RaidAwardIndex == 0)
             {
                 //播放该次扫荡的奖励
-                if (bContainsMoney || bContainsGift || bContainsExp || bContainsItem)
+                if (bHasFreeAward)
                     uiBehaviour.m_saodangliuguang.SetVisible(true);
             }
             else
             {
-                PlayEffect(bContainsMoney || bContainsGift || bContainsExp || bContainsItem, bContainsPayMoney || bContainsPayGift || bContainsPayExp || bContainsPayItem);
-            }
+                PlayEffect(bHasFreeAward);
+            }
+        }
+
+        /// <summary>
+        /// Searches the free items of the current run, within the display slots, for itemID. The
+        /// first match supplies itemNum; without a match itemNum keeps the caller's value.
+        /// </summary>
+        bool GetFreeItemNum(long itemID, ref int itemNum)
+        {
+            var items = m_RaidAwardList[0].m_oVecItem;
+            for (int i = 0; i < ItemSlotCount && i < items.Count; i++)
+            {
+                if (items[i].m_dwItemID == itemID)
+                {
+                    itemNum = (int)items[i].m_dwItemNum;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Update()
@@ -430,7 +391,7 @@
         /// the effect replays from its start. Nothing runs while the panel is hidden or not yet
         /// prepared.
         /// </summary>
-        void PlayEffect(bool bFree, bool bPaid)
+        void PlayEffect(bool bFree)
         {
             if (IsVisible() && Prepared)
             {
@@ -486,5 +447,9 @@
         /// Time.time of the last display or request; 0 after Reset.
         /// </summary>
         float m_LastShowTime;
+        /// <summary>
+        /// Item slots shown for one run; the received items are searched and filtered in this range.
+        /// </summary>
+        const int ItemSlotCount = 5;
     }
 }
